The MCX contract key class gives no way to check its own column keys. NUMBER_OF_PARAMETERS is a fixed number that nothing compares with the keys actually declared, and its own comments say it is not updated when keys are added or moved. The keys are public mutable statics, so at run time a blank, duplicated or mis-prefixed key would go unnoticed until a lookup quietly fails. We want a readable diagnostic summary of the key set: how many keys exist against the stated count, and any empty, duplicate or non-MC keys. The summary can be logged at startup or when a contract lookup misbehaves. Existing values must stay exactly as they are.

The class is a flat list of public static string fields, each the column key for one contract table field. It also has an int, NUMBER_OF_PARAMETERS, set to 51, and two servlet names. The summary on f_TradingUnit already admits that f_PQFactor and f_TradingUnit come after NUMBER_OF_PARAMETERS, and that the count is fixed and does not follow the keys. Counting the declarations from f_Id through f_RowState gives 52 keys before the count, and 54 with the two that follow it. So the stated count and the real key set already differ, and nothing in the class shows it.

I will not change NUMBER_OF_PARAMETERS. Callers, and perhaps whatever sizes rows or parses the contract table, probably depend on 51. Changing it would be a behaviour change and not a diagnostic. What is missing is a way to see the difference and report it, so that a maintainer or a log line can show it instead of someone counting fields by hand.

The fields are static but not readonly or const. Any code could therefore reassign one at run time, for example to a blank string or to a copy of another key. A check built into the declarations would not catch that. The diagnostic has to read the fields when it is called. That is why I want a method that gathers the current values, not a second hand-kept constant, which would drift just like NUMBER_OF_PARAMETERS has.

I will add two static methods after the servlet name constants, just before the end of the class. The first returns every column key in declaration order as a string array, f_Id through f_RowState and then f_PQFactor and f_TradingUnit. The servlet names are left out because they are not table columns. The second builds a one-line summary that can go straight into a log. It gives the stated NUMBER_OF_PARAMETERS, the number of declared keys, and either "no key problems" or a list of problems, each ending in a semicolon. It reports empty keys, duplicates found with an ordinal HashSet, and keys that do not start with "MC". Returning a string keeps the class free of any logging library. The caller decides where the text goes, which suits a constants class used across the program.

The prefix check needs care. The f_TradingUnit comment says the currency contract class uses MCC for most matching columns, so it is tempting to also flag keys that start with "MCC" as probably copied from the currency class. That would be wrong here. "MCCommodityAsset", "MCCommodityGroup", "MCContractCode", "MCContractDescription", "MCCreatedBy" and "MCCreatedAt" are all valid keys of this class and start with those three letters. So the check is only that each key starts with "MC", compared ordinally so culture settings cannot change the result. An empty or null key is reported and then skipped, so it does not also count as a prefix problem or feed a null into the set.

The file has no using directives today. The new code needs System for StringComparer and StringComparison, System.Collections.Generic for HashSet, and System.Text for StringBuilder. These three go above the namespace line. All of them are standard library.

Two comments should point at the new check. The NUMBER_OF_PARAMETERS comment says it holds the total number of parameters in the Unified Contract Table, and the f_TradingUnit summary explains why the count is not kept in step. I will add a sentence to each saying that DescribeContractKeys reports how the declared keys compare with the count. Neither comment becomes false, but a reader of either should be able to find the check. Every existing field keeps its name and value, so anything using these keys still gets the same strings.

For an example with today's values, DescribeContractKeys returns "MCXContractBean: NUMBER_OF_PARAMETERS=51, declared keys=54, no key problems". Suppose some code sets f_Field4 to the same value as f_Field3 and f_Remarks to an empty string. The summary then becomes "MCXContractBean: NUMBER_OF_PARAMETERS=51, declared keys=54, problems: empty key; duplicate MCField3;". The empty key is listed first because f_Remarks comes before f_Field4 in declaration order. Before this change neither case could be seen without reading every field.

A test should pin down several things. GetContractTableKeys returns 54 entries, starting with "MCID" and ending with "MCTradingUnit". The summary for the unchanged class contains "NUMBER_OF_PARAMETERS=51", "declared keys=54" and "no key problems". Reassigning a field to a duplicate or empty value, inside a try/finally that restores it, produces the matching problem text. A keys such as "MCCommodityAsset" is not reported. The test also guards against someone adding a new key field and forgetting to add it to the array: it should use reflection to compare the number of public static string fields starting with "f_" with the array length.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Constants
 {
     /// <summary>
@@ -173,6 +177,7 @@
         public static string f_RowState = "MCRowState";
 
         /** It contains the total number of parameters included in the Unified Contract Table. 
+        DescribeContractKeys reports how the declared keys compare with this count.
      */
         public static int NUMBER_OF_PARAMETERS = 51;
         // Price quotation factor.
@@ -181,7 +186,7 @@
         /// Trading unit key. It and f_PQFactor are declared after NUMBER_OF_PARAMETERS, and that
         /// count is a fixed number that does not change when keys are added or moved. Keys in this
         /// class start with MC, while the currency contract class uses MCC for most of the matching
-        /// columns.
+        /// columns. DescribeContractKeys reports how the declared keys compare with that count.
         /// </summary>
         public static string f_TradingUnit = "MCTradingUnit";
         /** Servlet Name - Used to search for specific data in unified token table
@@ -190,5 +195,54 @@
         /** Servlet Name - Used to get contract token details
     */
         public static string SERVLET_NAME_GET_MCX_CONTRACT_DETAILS = "ListMCXContracts";
+
+        /// <summary>
+        /// Returns every contract table column key declared in this class, in declaration order,
+        /// using the values the fields hold at the time of the call.
+        /// </summary>
+        public static string[] GetContractTableKeys()
+        {
+            return new string[]
+            {
+                f_Id, f_SequenceId, f_InstrumentName, f_InstrumentId, f_Token, f_UnderlyingAsset,
+                f_ContractCode, f_StrikePrice, f_OptionType, f_CommodityAsset, f_CommodityGroup,
+                f_ExpiryDate, f_DisplayExpiryDate, f_BasePrice, f_ContractDescription,
+                f_QuotationUnit, f_QuotationMetric, f_BoardLot, f_PriceTick, f_NearMonthContract,
+                f_FarMonthContract, f_StartDate, f_EndDate, f_TenderStartDate, f_TenderEndDate,
+                f_DeliveryStartDate, f_DeliveryEndDate, f_MarginIndicator, f_RegularBuyMargin,
+                f_RegularSellMargin, f_SpecialBuyMargin, f_SpecialSellMargin, f_TenderBuyMargin,
+                f_TenderSellMargin, f_DeliveryBuyMargin, f_DeliverySellMargin, f_LimitForAllClient,
+                f_LimitOnlyAllClient, f_LimitOnlyAllOwn, f_LimitPerClient, f_LimitPerOwn, f_Deleted,
+                f_Remarks, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_Field1,
+                f_Field2, f_Field3, f_Field4, f_RowState, f_PQFactor, f_TradingUnit
+            };
+        }
+
+        /// <summary>
+        /// Builds a one-line diagnostic summary of the contract keys: the stated
+        /// NUMBER_OF_PARAMETERS, the number of declared keys, and any empty, duplicate
+        /// or non-MC keys. Intended for logging; it changes nothing.
+        /// </summary>
+        public static string DescribeContractKeys()
+        {
+            string[] keys = GetContractTableKeys();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder problems = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    problems.Append(" empty key;");
+                    continue;
+                }
+                if (!seen.Add(key))
+                    problems.Append(" duplicate ").Append(key).Append(';');
+                if (!key.StartsWith("MC", StringComparison.Ordinal))
+                    problems.Append(" unexpected prefix ").Append(key).Append(';');
+            }
+            return "MCXContractBean: NUMBER_OF_PARAMETERS=" + NUMBER_OF_PARAMETERS
+                + ", declared keys=" + keys.Length
+                + (problems.Length == 0 ? ", no key problems" : ", problems:" + problems);
+        }
     } // end of class MCXContractBean
 }
